The endpoint settings page tells the user whether the client and service certificates were found and whether the client certificate has a private key. It never says whether a certificate is still valid. An expired or not-yet-valid certificate therefore gets the green icon, even though the connection will fail with it. The page should show each found certificate's validity period. It should flag one that has expired or is not yet valid. A certificate outside its validity period should get the error icon, so the user can spot a certificate that needs renewing before pinging or moving on.

The selection handler of the combo box loads the EndpointSettings for the chosen entry and looks up two certificates. The client certificate comes from StoreName.My and the service certificate from StoreName.TrustedPeople. The client label gets subject, thumbprint and a private-key note. Its icon switches to certificate-ok.ico only when the certificate exists and HasPrivateKey is true. The service label gets subject, then the configured thumbprint, then "Privater Schlüssel: nicht benötigt". Its icon is certificate-ok.ico whenever the lookup returned something.

The gap is time. X509Certificate2 carries NotBefore and NotAfter, and nothing here reads them. A client certificate that expired last month still gets the ok icon, and the page gives no hint why a later ping or call fails. Showing expiry is exactly what this page is for: it reports the certificate state of the chosen endpoint, and expiry is part of that state.

I want two small private static helpers next to the handler. One, IsCurrentlyValid, tells whether DateTime.Now lies between NotBefore and NotAfter. The other, FormatValidity, builds a line "Gültig: <NotBefore> bis <NotAfter>" with short date strings. It appends " (abgelaufen)" after NotAfter and " (noch nicht gültig)" before NotBefore. Both labels use the same helpers, so the wording and the bounds match for client and service. I compare against DateTime.Now because NotBefore and NotAfter on X509Certificate2 are local times. The check is inclusive at both ends. FormatValidity uses the strict opposites, so a certificate is never called valid by one helper and flagged by the other.

For the client certificate, the validity line goes after the private-key note in the found branch. The ok icon now needs both HasPrivateKey and IsCurrentlyValid. The comment above the icon assignment says the icon is replaced only for a found certificate with a private key, so I extend it to the validity condition. The not-found branch stays as it is, since there are no dates to show.

For the service certificate, the icon in the found branch becomes certificate-ok.ico only while the certificate is valid, and certificate-error.ico otherwise. The label is assembled in two steps: subject or "<nicht vorhanden>" first, then the common thumbprint and private-key part. I add the validity line after that common part, and only when serviceCert is not null. The comment saying both branches end with the thumbprint and the private-key note then needs a clause about the trailing validity line for a found certificate.

I considered putting the validity on its own label or in a tooltip. The page lays out each certificate as one multi-line label beside an icon, and another control would mean designer changes for little gain. One more line in the existing labels fits the current layout. I also considered a separate warning icon for "expired but present". The page only knows ok and error bitmaps, and an expired certificate is as unusable as a missing one, so the error icon is honest.

An example, assuming a German culture for the short dates. The selected endpoint has a client certificate with a private key, NotBefore 01.04.2021 and NotAfter 31.03.2023, viewed after that end date. Today the label ends with "Privater Schlüssel: vorhanden" and the icon is certificate-ok.ico. Afterwards the label gains a fourth line, "Gültig: 01.04.2021 bis 31.03.2023 (abgelaufen)", and the icon becomes certificate-error.ico. A service certificate that is still valid keeps its ok icon. Its label gains "Gültig: … bis …" with no suffix after "Privater Schlüssel: nicht benötigt".

Edge cases: a lookup that throws ElmException still leaves the certificate null, so neither helper is called on null. A client certificate without a private key keeps the error icon whatever its dates say. Nothing is written to the settings beyond the existing EndpointType line, and the handler still runs on construction, so the first display already shows the validity. The ping button and the Next check do not change. The wizard tests that click cmdPing and Next on this page should behave as before, because only label text and icons differ.

A test should pin the boundaries. A certificate whose NotAfter is exactly now counts as valid and gets no suffix. One a second past NotAfter gets " (abgelaufen)" and the error icon, and one before NotBefore gets " (noch nicht gültig)". A valid certificate with a private key should keep the ok icon, so the extra condition does not break the normal case.

@@ -2,7 +2,9 @@
  * Shows the settings of the endpoint configuration picked in the combo box and remembers that
  * choice. The combo box is filled with the names of EndpointSettingsType. Each selection change
  * loads the matching EndpointSettings, writes its service, protection level and the state of both
- * certificates into the labels, then stores the name in Properties.Settings.Default.EndpointType.
+ * certificates, including their validity period, into the labels, then stores the name in
+ * Properties.Settings.Default.EndpointType. A certificate outside its validity period gets the
+ * error icon.
  * The ping button hands a PingAction to the wizard through SetResult, and Next works only while an
  * entry is selected.
  */
@@ -75,17 +77,18 @@
             {
                 logger.Error("Das Client Zertifiat wurde nicht gefunden.", ex);
             }
-            // The error icon is set first and is replaced only when the certificate is found and
-            // has a private key. A certificate without its key therefore still shows the error
-            // icon.
+            // The error icon is set first and is replaced only when the certificate is found, has
+            // a private key and lies within its validity period. A certificate without its key or
+            // outside that period therefore still shows the error icon.
             pbClientCertificate.Image = BitmapUtilities.LoadBitmap("certificate-error.ico", 48);
 
             if (clientCert != null)
             {
                 lblClientCertificate.Text = clientCert.Subject + Environment.NewLine + clientCert.Thumbprint +
                                             Environment.NewLine + "Privater Schlüssel: " +
-                                            (clientCert.HasPrivateKey ? "vorhanden" : "nicht vorhanden");
-                if (clientCert.HasPrivateKey)
+                                            (clientCert.HasPrivateKey ? "vorhanden" : "nicht vorhanden") +
+                                            Environment.NewLine + FormatValidity(clientCert);
+                if (clientCert.HasPrivateKey && IsCurrentlyValid(clientCert))
                 {
                     pbClientCertificate.Image = BitmapUtilities.LoadBitmap("certificate-ok.ico", 48);
                 }
@@ -109,7 +112,10 @@
             }
             if (serviceCert != null)
             {
-                pbServiceCertificate.BackgroundImage = BitmapUtilities.LoadBitmap("certificate-ok.ico", 48);
+                // A service certificate outside its validity period is found but not usable, so it
+                // gets the error icon like a missing one.
+                pbServiceCertificate.BackgroundImage = BitmapUtilities.LoadBitmap(
+                    IsCurrentlyValid(serviceCert) ? "certificate-ok.ico" : "certificate-error.ico", 48);
                 lblServiceCertificate.Text = serviceCert.Subject + Environment.NewLine;
             }
             else
@@ -117,13 +123,43 @@
                 pbServiceCertificate.BackgroundImage = BitmapUtilities.LoadBitmap("certificate-error.ico", 48);
                 lblServiceCertificate.Text = "<nicht vorhanden>" + Environment.NewLine;
             }
-            // Both branches end here, so the label always closes with the configured thumbprint
-            // and the private-key note.
+            // Both branches end here, so the label always shows the configured thumbprint and the
+            // private-key note. A found certificate adds its validity period after that.
             lblServiceCertificate.Text += endpoint.ServiceCertificateThumbprint +
                                           Environment.NewLine + "Privater Schlüssel: nicht benötigt";
+            if (serviceCert != null)
+            {
+                lblServiceCertificate.Text += Environment.NewLine + FormatValidity(serviceCert);
+            }
 
             // Writes the chosen name back, so the setting follows every selection change.
             Properties.Settings.Default.EndpointType = cbBrirelioConfiguration.SelectedItem.ToString();
+        }
+
+        // True while the current local time lies within the validity period of the certificate.
+        // Both bounds count as valid.
+        private static bool IsCurrentlyValid(X509Certificate2 certificate)
+        {
+            DateTime now = DateTime.Now;
+            return certificate.NotBefore <= now && now <= certificate.NotAfter;
+        }
+
+        // Builds the validity line for the certificate labels, with a note when the certificate
+        // has expired or is not yet valid.
+        private static string FormatValidity(X509Certificate2 certificate)
+        {
+            string sValidity = "Gültig: " + certificate.NotBefore.ToShortDateString() + " bis " +
+                               certificate.NotAfter.ToShortDateString();
+            DateTime now = DateTime.Now;
+            if (now > certificate.NotAfter)
+            {
+                sValidity += " (abgelaufen)";
+            }
+            else if (now < certificate.NotBefore)
+            {
+                sValidity += " (noch nicht gültig)";
+            }
+            return sValidity;
         }
 
 
